A looping tween cannot be told how many times to repeat. LOOP and PING_PONG run until something disables them from outside. There is also no way to rest between repetitions, and nothing reports when a repetition finishes. As a result, common UI effects such as "pulse three times" or "blink twice, then settle" need extra scripting around the tween. A looping tween should accept an optional repeat limit and an optional pause between repetitions. It should report each completed repetition and fire its usual finished event when the limit is reached. Tweens already set up must behave exactly as they do now.

At present, when the step reaches an end, CheckEndOfAnimation decides what happens next from loopType. ONCE disables the component and fires onFinishedForward or onStartForward depending on which end was reached. LOOP snaps back with ResetTween to the start of the current direction and carries on. PING_PONG flips _isPlayingForward and carries on. BOUNCE flips once and, on the way back, disables itself and fires onFinishedForward. Only ONCE and BOUNCE can ever end on their own. LOOP and PING_PONG have no exit, and the enum's own comment says PING_PONG reverses forever. The only way to stop them is for a caller to call Pause or Skip at the right moment, which means the caller has to time the duration itself.

Repetitions also run back to back. The only wait in Update is the check of Time.time against _startingTime + this.delay. _startingTime is set only in Play, so that wait happens once, before the first pass. After a LOOP reset or a PING_PONG turn, the next frame immediately starts moving again.

I want three things that all serve repetition. The first is a loopCount field, where 0 or less keeps today's endless behaviour. The second is a loopDelay field, giving seconds to hold between repetitions. The third is an onLoopCompleted UnityEvent that fires when each repetition finishes, plus a read-only CompletedLoops property so listeners can see how far along the tween is. UnityEvent needs the UnityEngine.Events namespace, so the file gets that using. The defaults are 0, 0 and an empty event. With those defaults, a tween serialized before this change keeps its behaviour exactly. The LOOP path still calls ResetTween, the PING_PONG path still toggles direction, the extra call invokes an event with no listeners, and no wait is set.

I also have to say what one repetition means. For LOOP it is one pass from one end to the other. For PING_PONG, counting every turn would make loopCount 1 stop at the far end, which is just ONCE. A repetition is more useful as a round trip. Play records the direction the tween was moving in when it was played, and a round trip completes when the tween reaches an end while moving the opposite way. For a ping-pong played forward, that is arriving at 0 while moving backward. Played backward, it is arriving at 1 while moving forward. If the tween was played from the middle of the range, the first round trip is shorter, which I can accept. BOUNCE is already exactly one round trip, and treating 0 as "endless" for it would change its behaviour, so loopCount applies only to LOOP and PING_PONG.

The counter resets in Play, which both PlayForward and PlayBackward go through, so every new play call gets a fresh run of repetitions. ResetTween does not touch the counter, and it must not, because LOOP calls ResetTween internally on every repetition. Pause(false) calls base.Pause and sets enabled back to true without going through Play, so resuming a paused tween keeps its count, which is what a resume should do.

When the limit is reached, LOOP should stop where ONCE would: at the end of its direction, disabled, firing onFinishedForward after a forward pass and onStartForward after a backward one. A limited PING_PONG is closer to BOUNCE, because it finishes a round trip. It should therefore behave like BOUNCE's return leg: disabled, firing onFinishedForward. That also matches Skip, which fires onFinishedForward whatever the direction. Four cases now share the same "disable, then fire one of two events" step, so I am folding it into a small helper that ONCE, LOOP, PING_PONG and BOUNCE all call. The helper keeps the existing order: enabled = false first, then the event. I am naming it EndAnimation rather than Stop, because the base clip class may already declare a Stop of its own.

The repetition bookkeeping is a second helper. It increments _completedLoops, computes whether the limit has been reached, invokes onLoopCompleted, and returns the result it computed. The count goes up before the event, so a listener reading CompletedLoops sees the repetition that just ended. The final repetition still fires onLoopCompleted before the finished event, so a listener counting repetitions gets all of them.

For the pause between repetitions I considered reusing _startingTime by setting it to the current time at each repetition. That would impose this.delay again on every pass, not loopDelay. delay is used as a one-time lead-in: the soldier sheet view sets it on tweens inside an animation sequence to stagger their start. So delay has to stay a one-time lead-in. A separate _loopResumeTime field, checked in Update just after the existing delay check, keeps the two waits independent. Play clears it to 0 so a new play never inherits a pending wait.

Which clock the pause uses matters more than it looks. The existing delay uses scaled Time.time, as the ignoreTimeScale comment says. If loopDelay did the same, a tween with ignoreTimeScale set, running while the time scale is 0, would compute a resume time against a frozen clock and wait forever after its first repetition. So the pause reads Time.unscaledTime when ignoreTimeScale is set and Time.time otherwise. A tiny helper returns that value, and both the setting and the check use it. While the tween waits, Update returns early, so no deltaTime accumulates and the first moving frame continues smoothly.

Where the tween rests during the pause follows from the current order of operations. LOOP has already snapped to the start of the next pass through ResetTween, so it holds there. PING_PONG holds at the end it has just arrived at. The pause applies only between round trips, not at the halfway turn, which matches the idea of resting between repetitions. When the limit is reached, no pause is set, because the tween stops immediately.

Here is an example: duration 1, LOOP, loopCount 3, played forward. Today the value climbs from 0 to 1 and jumps back to 0 indefinitely. With the change, the first and second passes each end with CompletedLoops at 1 and then 2, onLoopCompleted fires, and the value resets to 0. If loopDelay is 0.5, it holds at 0 for half a second. At the end of the third pass the count reaches 3, which is at least loopCount, so the tween is disabled with the value applied at 1, and onFinishedForward fires once after the third onLoopCompleted.

A second example: PING_PONG, loopCount 2, played forward. It goes 0 to 1 and turns without counting, because it arrived while moving forward. It then goes back to 0, where the count becomes 1 and the pause is set. It goes 0 to 1, turns, and returns to 0, where the count becomes 2 and it stops at 0 with onFinishedForward. Today the same setup never stops.

The comments need updating too. The enum summary must no longer claim PING_PONG reverses forever without qualification. The header comment should mention that CheckEndOfAnimation counts repetitions against loopCount and holds for loopDelay. The new fields get summaries that state the 0-means-endless rule, which types they apply to, and why loopDelay follows ignoreTimeScale unlike delay. Skip's comment still holds, because Skip still jumps and stops the same way.

A test should pin down the following. With default settings, LOOP and PING_PONG never disable themselves. LOOP with loopCount 3 stops at the end value after exactly three onLoopCompleted calls. PING_PONG with loopCount 2 stops on its starting side with onFinishedForward. A fresh PlayForward resets CompletedLoops to 0. With loopDelay set and ignoreTimeScale on, the tween keeps repeating at time scale 0. BOUNCE and ONCE fire exactly the events they fire today.

@@ -3,9 +3,11 @@
  * PlayForward or PlayBackward sets the direction and enables the component. Update then waits out
  * delay, moves _stepValue toward 1 or 0 by elapsed time over duration, and hands each step to
  * SpecificUpdate, which subclasses override to apply it. At either end, CheckEndOfAnimation
- * applies loopType.
+ * applies loopType, counting repetitions against loopCount and holding for loopDelay before the
+ * next repetition starts.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CyneTor.Tool
 {
@@ -13,8 +15,9 @@
 	public abstract class AbstractTween : AbstractUIAnimationClip
 	{
 		/// <summary>
-		/// ONCE stops at the end, LOOP restarts in the same direction, PING_PONG reverses forever,
-		/// and BOUNCE goes forward, comes back once and stops.
+		/// ONCE stops at the end, LOOP restarts in the same direction, PING_PONG reverses, and
+		/// BOUNCE goes forward, comes back once and stops. LOOP and PING_PONG repeat forever unless
+		/// loopCount limits them.
 		/// </summary>
 		public enum LoopType
 		{
@@ -31,6 +34,23 @@
 		/// </summary>
 		public bool ignoreTimeScale;
 
+		/// <summary>
+		/// How many repetitions LOOP and PING_PONG play before stopping; 0 or less repeats forever.
+		/// A LOOP repetition is one pass. A PING_PONG repetition is a round trip, ending each time
+		/// the tween arrives at an end while moving opposite to the direction it was played in.
+		/// ONCE and BOUNCE ignore it.
+		/// </summary>
+		public int loopCount;
+		/// <summary>
+		/// Seconds to hold between two repetitions of LOOP or PING_PONG. Unlike delay it follows
+		/// ignoreTimeScale, so an unscaled tween does not wait forever while the time scale is 0.
+		/// </summary>
+		public float loopDelay;
+		/// <summary>
+		/// Fired each time a LOOP or PING_PONG repetition completes, the last one included.
+		/// </summary>
+		public UnityEvent onLoopCompleted = new UnityEvent();
+
 		public AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));	
 
 		private float _stepValue;
@@ -38,6 +58,18 @@
 		private float _startingTime;
 		private bool _isPlayingForward = true;
 
+		private int _completedLoops;
+		private bool _loopStartedForward = true;
+		private float _loopResumeTime;
+
+		/// <summary>
+		/// Repetitions completed since the last PlayForward or PlayBackward.
+		/// </summary>
+		public int CompletedLoops
+		{
+			get { return _completedLoops; }
+		}
+
 		public override void PlayForward(bool withReset = false)
 		{
 			if (withReset == true)
@@ -86,6 +118,9 @@
 		{
 			enabled = true;
 			_startingTime = Time.time;
+			_completedLoops = 0;
+			_loopStartedForward = _isPlayingForward;
+			_loopResumeTime = 0f;
 			if (_stepValue == 0f)
 			{
 				onStartForward.Invoke();
@@ -99,6 +134,10 @@
 		private void Update()
 		{
 			if (Time.time < _startingTime + this.delay)
+			{
+				return;
+			}
+			if (LoopClock() < _loopResumeTime)
 			{
 				return;
 			}
@@ -170,27 +209,35 @@
 			switch (loopType)
 			{
 				case LoopType.ONCE:
-					enabled = false;
-					if (isPlayingForward == true)
-					{
-						onFinishedForward.Invoke();
+					EndAnimation(isPlayingForward);
+					break;
+				case LoopType.LOOP:
+					if (CompleteLoop() == true)
+					{
+						EndAnimation(isPlayingForward);
+						break;
+					}
+					if (_isPlayingForward == true)
+					{
+						ResetTween();
 					}
 					else
 					{
-						onStartForward.Invoke();
-					}
-					break;
-				case LoopType.LOOP:
-					if (_isPlayingForward == true)
-					{
-						ResetTween();
-					}
-					else
-					{
 						ResetTween(false);
 					}
+					WaitBeforeNextLoop();
 					break;
 				case LoopType.PING_PONG:
+					if (isPlayingForward != _loopStartedForward)
+					{
+						// Back on the side it was played from: one round trip is done.
+						if (CompleteLoop() == true)
+						{
+							EndAnimation(true);
+							break;
+						}
+						WaitBeforeNextLoop();
+					}
 					_isPlayingForward ^= true;
 					break;
 				case LoopType.BOUNCE:
@@ -200,12 +247,49 @@
 					}
 					else
 					{
-						enabled = false;
-						onFinishedForward.Invoke();
+						EndAnimation(true);
 					}
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished repetition, fires onLoopCompleted and tells whether loopCount has
+		/// now been reached.
+		/// </summary>
+		private bool CompleteLoop()
+		{
+			_completedLoops++;
+			bool reachedLimit = loopCount > 0 && _completedLoops >= loopCount;
+			onLoopCompleted.Invoke();
+			return reachedLimit;
+		}
+
+		private void WaitBeforeNextLoop()
+		{
+			if (loopDelay > 0f)
+			{
+				_loopResumeTime = LoopClock() + loopDelay;
+			}
+		}
+
+		private float LoopClock()
+		{
+			return ignoreTimeScale ? Time.unscaledTime : Time.time;
+		}
+
+		private void EndAnimation(bool reachedEnd)
+		{
+			enabled = false;
+			if (reachedEnd == true)
+			{
+				onFinishedForward.Invoke();
+			}
+			else
+			{
+				onStartForward.Invoke();
 			}
 		}
 	}
